When the disk-space check finds the database's disk full, it waits for the session lock and then stops the session, even if space was freed or the database moved to another disk during the wait. Meanwhile every further one-second tick joins the same wait, so a stop that does not succeed is repeated once for each of them. The session should be stopped only if its current database's disk is still full once the lock is held, and at most one disk-full check should be waiting or stopping at a time. Otherwise a healthy capture can be ended for a reason that no longer applies.

The timer callback decides in two steps. Without the lock it returns early if there is no source or no session, takes the directory of the database file and asks HelperService.IsDiskFull about it. If the answer is yes, it awaits Lock.LockAsync and then looks again. That second look only asks whether ProfilerSession is not null. The question that brought the callback there, whether the disk is full, is never asked again.

The gap matters because the wait has no upper bound. LockAsync gets CancellationToken.None, and the comment beside it says the lock serialises this stop with start, stop and close operations. Any of those can be running when the tick arrives, and by the time it finishes the user may have freed space, or a different source may be current. The finding made before the wait then describes a situation that is gone, yet it still ends the session.

The second half of the problem is the timer itself. It ticks every second for as long as a session is set, and nothing in the callback knows that an earlier tick is already waiting. With a full disk and a busy lock, each tick passes the first check and queues for the lock. If the first one stops the session, the rest presumably find ProfilerSession null and leave. If TryStopAsync returns anything but Succeeded, the session is probably still set, and each queued tick attempts the stop again straight after the last.

Take a session whose database is D:\captures\run.db, with D: full at one tick and the lock busy for four seconds, and suppose space is freed after two. Today the waiting tick gets the lock, sees a non-null ProfilerSession and calls TryStopAsync. With the full question repeated under the lock, IsDiskFull now says no for D:\captures and the session carries on. If D: stays full for those four seconds instead, today roughly four ticks end up waiting; afterwards there is one, and it stops the session as before.

I want the same question asked in both places, so I move it into one private method that reads DatabaseSource and ProfilerSession afresh on each call. Remembering the session from before the wait and comparing references is the other obvious route, but it misses the case where the same session has regained space. It would also spare a new session that really does sit on a full disk until the next tick. Asking about the current state covers both. The extra IsDiskFull call happens only when the first one said yes, so ordinary ticks stay as cheap as they are.

For the queueing I use a plain bool, set just before the wait and cleared in a finally block. The finally matters: if the lock, the stop or the message throws, the exception leaves the callback as it does now, but later ticks must not be shut out for good. Switching the timer off during the wait would be an alternative, but the timer is documented as running exactly while a session is set, and I would rather keep that rule simple. The state object is registered as a singleton, so one flag covers the application. The timer probably calls back on the UI thread; if it does not, the worst a race can do is let a second tick wait, and the check under the lock still guards the stop.

What should not change is the normal path: disk full, lock free, one stop, and a message only when the stop succeeds. A failed stop is still retried, now by the next tick after the attempt ends instead of by a backlog. The opening comment of the file describes the callback as simply stopping the session under the lock, so it needs to mention the second check and the single waiter.

Tests should hold the lock, fire the callback with IsDiskFull true, flip it to false, release the lock and expect no TryStopAsync call. A second should fire several ticks while the lock is held, let the stop fail, and expect exactly one attempt, then another on a later tick. A third should make the stop throw and check that the following tick is still able to act.

@@ -2,7 +2,8 @@
  * Holds the shared state of one session for the session services: their references, a bindable
  * lock, and the current database source and profiler session as observable properties. While a
  * profiler session is set, a one-second timer checks free space in the database's directory. If
- * the disk is full, the timer callback stops the session under the lock and tells the user.
+ * the disk is full, the timer callback waits for the lock, checks again, and only then stops the
+ * session and tells the user. At most one callback at a time is waiting or stopping.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,12 @@
     private readonly ITimer diskSpaceTimer;
     private readonly IMessageBoxService messageBoxService;
     private ISessionDatabaseSource? databaseSource;
+
+    /// <summary>
+    /// Set while a tick that found the disk full waits for the lock or stops the session, so that
+    /// later ticks do not queue up behind it.
+    /// </summary>
+    private bool isDiskFullStopPending;
 
     public SessionState(ISessionNewService newService, ISessionOpenService openService, ISessionCloseService closeService, ISessionSaveService saveService, ISessionStartService startService, ISessionStopService stopService, ISessionHelperService helperService, IMessageBoxService messageBoxService, ITimerService timerService, IBindableLock @lock)
     {
@@ -89,19 +96,19 @@
     /// </summary>
     private async void CheckDiskSpace()
     {
-        if (DatabaseSource == null || ProfilerSession == null)
+        if (isDiskFullStopPending || !IsSessionDiskFull())
             return;
 
-        string? databaseDirectory = Path.GetDirectoryName(DatabaseSource.ProfilerDatabase.FileName);
-
-        if (databaseDirectory != null && HelperService.IsDiskFull(databaseDirectory))
+        isDiskFullStopPending = true;
+        try
         {
             // Waiting for the lock serialises this stop with start, stop and close operations. The
             // error message appears only if the stop actually succeeded.
             using (await Lock.LockAsync(CancellationToken.None))
             {
-                // Recheck condition after lock
-                if (ProfilerSession != null)
+                // Recheck the whole condition after the lock. During the wait the session may have
+                // ended, the database may have changed, or space may have been freed.
+                if (IsSessionDiskFull())
                 {
                     // Stop profiling
                     if (await StopService.TryStopAsync(this, false, cancellationToken: default) == SessionOperationResult.Succeeded)
@@ -112,6 +119,24 @@
                 }
             }
         }
+        finally
+        {
+            isDiskFullStopPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a session is set and the disk of its database is full. The current source and
+    /// session are read on every call, so the answer is fresh when asked again under the lock.
+    /// </summary>
+    private bool IsSessionDiskFull()
+    {
+        if (DatabaseSource == null || ProfilerSession == null)
+            return false;
+
+        string? databaseDirectory = Path.GetDirectoryName(DatabaseSource.ProfilerDatabase.FileName);
+
+        return databaseDirectory != null && HelperService.IsDiskFull(databaseDirectory);
     }
 
     partial void OnProfilerSessionChanged(ProfilerSession? value)
